The game rows in the head-to-head list do not cope with longer content. The score sits in a fixed narrow middle column, about a ninth of the row, so a longer score string gets clipped or wrapped. Long team names and tournament names wrap onto extra lines, so rows end up with different heights. The date is held to a fixed fifth of the header. Each row should show the whole score and the whole date. Team and tournament names should stay on one line and end in an ellipsis when they do not fit, so every row keeps the same compact shape.

The row template builds a three-row grid. The first row holds a nested header grid with the tournament name and the date. The second row holds the first team, the score and the second team. The third row is a one-unit absolute row for the black separator. All widths come from fixed star proportions. The outer grid splits its width 4:1:4. The header grid splits its own width 4:1. The comments above those blocks already work out what that means at 290 units of usable width: the score gets about 32 units, the tournament name 232 and the date 58, whatever the actual text is.

The score column is the clearest weakness, and the existing comment says so itself: long score strings can be clipped or wrapped. A plain "2 - 1" fits in 32 units at font size 14. A string with extra time or a penalty note does not. In a 4:1:4 layout the team columns cannot hand over any of their width, so the score either wraps inside its sliver or gets cut off, even when both team names are short and most of their columns sit empty.

The labels also set no LineBreakMode, so they fall back to Label's default of wrapping words. A team name wider than its roughly 129-unit column wraps onto a second line. The auto-height second row then grows, and that row looks taller than its neighbours. The tournament label behaves the same way in the first row. In a list where each row should read at a glance, that unevenness is the visible symptom.

What I want is for the fixed parts of a row, the score and the date, to be sized to their content. The variable parts, the names, should share whatever width remains and truncate with an ellipsis. So the outer grid becomes star, Auto, star with equal stars on both sides, which keeps the score centred between two equal team columns. The header grid becomes star, Auto, so the date takes exactly its own width and the tournament name takes the rest. The score and the date get LineBreakMode.NoWrap, and the three name labels get LineBreakMode.TailTruncation, which in Xamarin.Forms also keeps them to a single line.

The template suggests an obvious alternative: keep star columns and just change the proportions, for example 3:2:3. That only moves the breaking point. A wider score column wastes space for ordinary scores and still clips unusual ones. Auto on the middle column is the only way to size it by the text it actually holds. The date column has the same trade-off. A fixed fifth of the header is either too wide or too narrow depending on the date format of the bound string.

Since every label now needs another property and all five follow the same pattern, I am also folding their construction into one private static helper inside GameRowTemplate. The pattern is bold, centred vertically, placed in a column and row, and text bound to a path. The helper takes the binding path, font size, column, row, horizontal options and line-break mode. The per-label differences are then set on the returned label: the underline and left margin on the tournament name, the black text colour on the score, the text alignment on the team names. This is the large part of the change. It replaces five near-identical object initialisers and keeps the differences between the labels easy to spot. It is private to the nested class, so nothing else in the page depends on it.

The team labels keep their StartAndExpand and EndAndExpand options. In addition, team1Label gets HorizontalTextAlignment set to Start and team2Label gets End. Once a name is long enough to truncate, the label fills its column. The text alignment then keeps the visible part against the outer edge, which is the effect the old comment describes for the layout options. I am rewriting that comment to say how both mechanisms serve the same goal.

The score label gets a horizontal margin of 4. The row grid sets ColumnSpacing to 0. With an Auto middle column, a truncated team name filling its column would otherwise run right up against the score digits. The margin belongs to the score label, so the Auto column reserves it as well, and the score never touches either name.

Two examples, at the 290 usable units the comments assume. Take a score string whose text measures 60 units. Today it gets about 32 units and wraps or clips. Under the new columns the middle column is 60 plus the 8 units of margin, 68 in total, and each team column gets (290 − 68) / 2 = 111 units. The score shows in full, and team names up to 111 units wide show in full too. Now take a date that measures 50 units. Today it sits in a 58-unit column and the tournament name is capped at 232. Under the new header the date column is exactly 50, and the tournament name gets the remaining 240 minus whatever column spacing the header grid uses. The header grid sets no spacing, so that is probably the Grid default. A tournament name wider than that now ends in an ellipsis on one line instead of adding a line.

Edge cases. If a binding path resolves to nothing, the label stays empty, as the doc comment on LoadDataTemplate already says. An empty score leaves the Auto column at just its 8-unit margin, and the team columns get slightly wider, which is harmless. An extremely long score would squeeze both team columns, but those names truncate rather than overflow, so the row still keeps its height. The separator row, the padding, the white background, the bold weights, the font sizes 10, 11 and 14, and the ViewCell wrapper all stay as they are. The binding paths "Tournament_name", "Dateofgame", "Team1", "Score" and "Team2" also stay character for character, because the objects used as BindingContext depend on those names.

Nothing outside the nested class changes. LoadDataTemplate keeps its name, its internal visibility and its object return type. The sibling templates for game results and last games define their own LoadDataTemplate methods in their own nested classes, and the page constructors are separate from this template. They are unaffected, and they probably have the same layout weakness, to be looked at separately.

The comments that my change makes false need rewriting. The header comment with its 232/58 split, the score comment about one of nine star units, and the comment on the team layout options all go. Each is replaced by one that describes the content-sized columns and the truncation.

A test, or a manual check on a device, should build a cell and set a BindingContext with a long tournament name, long team names, a long score string and a date. It should then confirm four things: the score and the date render in full, each name sits on a single truncated line, the team columns are equal in width, and the row height matches that of a row with short values.

@@ -14,6 +14,28 @@
         private sealed class GameRowTemplate
         {
             /// <summary>
+            /// Creates one bold, vertically centred label placed in the given grid cell, with its
+            /// text bound to <paramref name="bindingPath"/> and its wrapping or truncation set by
+            /// <paramref name="lineBreakMode"/>.
+            /// </summary>
+            private static Label CreateBoundLabel(string bindingPath, double fontSize, int column, int row,
+                LayoutOptions horizontalOptions, LineBreakMode lineBreakMode)
+            {
+                var label = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = fontSize,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = horizontalOptions,
+                    LineBreakMode = lineBreakMode
+                };
+                Grid.SetColumn(label, column);
+                Grid.SetRow(label, row);
+                label.SetBinding(Label.TextProperty, bindingPath);
+                return label;
+            }
+
+            /// <summary>
             /// Each call creates a brand-new set of controls, so no two cells share a view.
             /// Returning object rather than ViewCell fits a factory delegate signature of
             /// Func&lt;object&gt;. If a binding path does not match a property, Xamarin.Forms
@@ -21,78 +43,43 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var tournamentLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 10,
-                    TextDecorations = TextDecorations.Underline,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                Grid.SetColumn(tournamentLabel, 0);
-                tournamentLabel.SetBinding(Label.TextProperty, "Tournament_name");
+                // A long tournament name ends in an ellipsis on one line instead of wrapping and
+                // making this header taller than the others in the list.
+                var tournamentLabel = CreateBoundLabel("Tournament_name", 10, 0, 0, LayoutOptions.Start, LineBreakMode.TailTruncation);
+                tournamentLabel.TextDecorations = TextDecorations.Underline;
+                tournamentLabel.Margin = new Thickness(5, 0, 0, 0);
 
-                var dateLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 10,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(dateLabel, 1);
-                dateLabel.SetBinding(Label.TextProperty, "Dateofgame");
+                // The date never wraps and is never truncated.
+                var dateLabel = CreateBoundLabel("Dateofgame", 10, 1, 0, LayoutOptions.Center, LineBreakMode.NoWrap);
 
-                // Spans all three row columns but splits its own width 4:1. With 290 units of
-                // usable width, the tournament name gets 232 and the date 58, independent of the
-                // score column below.
+                // Spans all three row columns, independent of the score column below. The date
+                // column is sized to the date itself and the tournament name takes whatever width
+                // is left, so neither is held to a fixed share of the row.
                 var headerGrid = new Grid();
                 Grid.SetRow(headerGrid, 0);
                 Grid.SetColumn(headerGrid, 0);
                 Grid.SetColumnSpan(headerGrid, 3);
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 headerGrid.Children.Add(tournamentLabel);
                 headerGrid.Children.Add(dateLabel);
 
-                // StartAndExpand and EndAndExpand, on this label and on the second team's label,
-                // push the two names toward the outer edges of their columns, away from the
-                // centred score.
-                var team1Label = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 11,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-                Grid.SetColumn(team1Label, 0);
-                Grid.SetRow(team1Label, 1);
-                team1Label.SetBinding(Label.TextProperty, "Team1");
+                // Team names stay on one line and end in an ellipsis when they do not fit. The
+                // layout options together with the text alignment, on this label and on the second
+                // team's label, keep the two names against the outer edges of their columns, away
+                // from the centred score, whether or not a name is truncated.
+                var team1Label = CreateBoundLabel("Team1", 11, 0, 1, LayoutOptions.StartAndExpand, LineBreakMode.TailTruncation);
+                team1Label.HorizontalTextAlignment = TextAlignment.Start;
 
-                // The middle column gets one of nine star units. At 290 units of width that is
-                // about 32 units, so long score strings can be clipped or wrapped.
-                var scoreLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 14,
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(scoreLabel, 1);
-                Grid.SetRow(scoreLabel, 1);
-                scoreLabel.SetBinding(Label.TextProperty, "Score");
+                // The middle column is sized to the score, so a long score string is shown in full
+                // on one line and the team columns give up the width instead. The horizontal margin
+                // keeps the score clear of the team names, since the row has no column spacing.
+                var scoreLabel = CreateBoundLabel("Score", 14, 1, 1, LayoutOptions.Center, LineBreakMode.NoWrap);
+                scoreLabel.TextColor = Color.Black;
+                scoreLabel.Margin = new Thickness(4, 0);
 
-                var team2Label = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 11,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                Grid.SetColumn(team2Label, 2);
-                Grid.SetRow(team2Label, 1);
-                team2Label.SetBinding(Label.TextProperty, "Team2");
+                var team2Label = CreateBoundLabel("Team2", 11, 2, 1, LayoutOptions.EndAndExpand, LineBreakMode.TailTruncation);
+                team2Label.HorizontalTextAlignment = TextAlignment.End;
 
                 // Sits in row 2, whose absolute height of 1 matches HeightRequest. Taller content
                 // here would still be held to one unit.
@@ -120,9 +107,10 @@
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+                // The two team columns share equally whatever width the score column leaves.
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 rowGrid.Children.Add(headerGrid);
                 rowGrid.Children.Add(team1Label);
                 rowGrid.Children.Add(scoreLabel);
